The crystal puzzle reward window lists the pool row by row. When the pool holds the same reward in more than one row, the player sees that reward more than once, and different amounts of one item can end up scattered across the list. That makes a read-only overview of possible rewards harder to read than it should be. Each distinct reward (type, id and count) should appear once, with the different amounts of an item next to each other. Items should keep the order in which the pool first names them, and amounts must not be added together. Opening the window must work as before.

When the window is shown and its reward container exists, the present code walks `crystalPuzzleItemPoolCore.refList` and adds one `ItemShowData` for every row, built from the row's type, id and count. The list then goes straight to `setShowData`. Nothing compares one row with another, so the player sees the table exactly as it is laid out, repeats included.

That is a reasonable shape for a pool that is drawn from, but a poor one for an overview. A pool may well carry the same reward in several rows, probably because rows differ in something this window does not display, such as a chance or a stage. I infer that from the name of the table, and the contents of the pool still have to be checked. Whatever the reason, two rows that agree on type, id and count become two identical icons here, because those three values are all that is passed on.

Take rows of type, id and count in this order: (1, 101, 5), (2, 7, 1), (1, 101, 10), (1, 101, 5). The present loop produces four entries in just that order, so the first and last are the same reward, and the amount of 10 is separated from the amount of 5 by an unrelated item. With the new code the list is (1, 101, 5), (1, 101, 10), (2, 7, 1): three entries, with both amounts of item 101 together and item 7 after them.

The tempting shortcut is to merge by item and add up the counts. I reject it, because it would state something false. A pool row is one possible reward, so 5 of an item and 10 of the same item are two outcomes, and an entry of 15, or of 20 when the repeat is included, would be a reward that no row offers. Count therefore has to be part of what makes a reward distinct, and only exact repeats may disappear.

Dropping repeats with a single set of seen rewards would be shorter, but it would leave the scattered amounts where they are. I want a group per item, so `_collectRewardGroups` keeps a list of `RewardGroup` objects for the order and a dictionary from item to group for the lookup. Each group holds its finished entries and the counts it has already taken. `_buildShowDatas` then joins the groups into one flat `List<ItemShowData>`, the same type the container is given today. I build the order from the list and not from the dictionary, since a dictionary promises no enumeration order.

Sorting by type, id and count would also bring amounts together, but it would discard the order of the table, which designers may have chosen on purpose. Going by first appearance keeps as much of that order as grouping allows. Within an item, too, the counts stay in the order the rows name them: a pool that lists 10 before 5 shows 10 before 5. I add no ranking of my own.

For the keys I use text: type and id joined by an underscore for the item, and the count turned into a string within its group. These lines do not state the declared types of the three values, and text works for whole numbers and enums alike without my having to assume one. The separator matters, because without it type 1 with id 23 and type 12 with id 3 would both read 123 and fall into one group. The cost is a few short strings per row each time the window is shown, which is probably negligible for a list meant to be read on one screen. The collections all come from `System.Collections.Generic`, which is already imported.

An empty pool gives an empty list under both versions, and `setShowData` still receives it, so the container is refreshed in that case too. A pool without any repeated item, say (1, 101, 5), (2, 7, 1), (3, 9, 2), gives the same three entries in the same order as now. The check on `_m_wRewardContainer` stays around the call, so a window without a container still does no list work. The window is constructed elsewhere with an asset path, an object name and a layer, and nothing about that changes.

The comment at the top says that each show rebuilds one display entry per pool row, which stops being true, so it has to describe distinct rewards and their order instead. The summary on the show method speaks only of the callback parameter. I put one sentence about the list ahead of it, because the rule for what is listed is now something a reader should learn there.

A test should feed the four-row pool above and pin all three entries in order, since that single case covers the exact repeat, the grouping and the order of first appearance. A second case should check that two different counts of one item both survive with their own values, which guards against someone summing them later. The pool without repeats should come out unchanged, and a pair such as type 1 with id 23 and type 12 with id 3 at equal counts should remain two entries.

@@ -1,9 +1,10 @@
 /*
  * Shows the whole crystal puzzle item pool as a read-only reward list and runs an optional
  * callback when the window hides. Init looks up the monoItemContainer skin and wraps it in a
- * common item container. Each show rebuilds one display entry per pool row (type, id, count) in
- * that container. Hide invokes and then clears the stored callback, and discard releases the
- * container.
+ * common item container. Each show rebuilds the list in that container with one display entry per
+ * distinct reward (type, id, count) of the pool. The different counts of an item stand next to
+ * each other, and items keep the order of their first pool row. Hide invokes and then clears the
+ * stored callback, and discard releases the container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public class GUIWndCrystalPuzzleBuffGod : NPGGUIWndCustom
     {
+        /// <summary>
+        /// Entries of one pool item: every different count once, in the order the pool names them.
+        /// </summary>
+        private class RewardGroup
+        {
+            public readonly HashSet<string> countKeys = new HashSet<string>();
+            public readonly List<ItemShowData> showDatas = new List<ItemShowData>();
+        }
+
         public GUIMonoSkin monoItemContainer;
         GUIWndCommonItemContainer _m_wRewardContainer;
 
@@ -29,6 +39,7 @@
         }
 
         /// <summary>
+        /// Lists each distinct reward of the pool once, with the counts of one item side by side.
         /// A parameter that is not an Action leaves the callback null, while a null parameter keeps
         /// whatever was stored; hide clears it in every case.
         /// </summary>
@@ -41,13 +52,7 @@
 
             if (_m_wRewardContainer != null)
             {
-                List<ItemShowData> _showDatas = new List<ItemShowData>();
-                foreach (var _item in HotfixRefdataCoreMgr.instance.crystalPuzzleItemPoolCore.refList)
-                {
-                    _showDatas.Add(new ItemShowData(_item.item.item.itemType, _item.item.item.itemId,
-                       _item.item.count));
-                }
-                _m_wRewardContainer.setShowData(_showDatas);
+                _m_wRewardContainer.setShowData(_buildShowDatas());
             }
         }
 
@@ -59,6 +64,48 @@
                 _m_actionHide();
             }
             _m_actionHide = null;
+        }
+
+        /// <summary>
+        /// Joins the reward groups into the flat list that the container displays.
+        /// </summary>
+        private List<ItemShowData> _buildShowDatas()
+        {
+            List<ItemShowData> _showDatas = new List<ItemShowData>();
+            foreach (RewardGroup _group in _collectRewardGroups())
+            {
+                _showDatas.AddRange(_group.showDatas);
+            }
+            return _showDatas;
+        }
+
+        /// <summary>
+        /// Gathers the pool rows into one group per item (type and id), ordered by first appearance.
+        /// Counts are never summed, because each one is a reward of its own.
+        /// </summary>
+        private List<RewardGroup> _collectRewardGroups()
+        {
+            List<RewardGroup> _groups = new List<RewardGroup>();
+            Dictionary<string, RewardGroup> _groupByItem = new Dictionary<string, RewardGroup>();
+            foreach (var _item in HotfixRefdataCoreMgr.instance.crystalPuzzleItemPoolCore.refList)
+            {
+                string _itemKey = _item.item.item.itemType + "_" + _item.item.item.itemId;
+                RewardGroup _group;
+                if (!_groupByItem.TryGetValue(_itemKey, out _group))
+                {
+                    _group = new RewardGroup();
+                    _groupByItem.Add(_itemKey, _group);
+                    _groups.Add(_group);
+                }
+
+                // A count the group already holds is the same reward in another pool row.
+                if (_group.countKeys.Add(_item.item.count.ToString()))
+                {
+                    _group.showDatas.Add(new ItemShowData(_item.item.item.itemType, _item.item.item.itemId,
+                       _item.item.count));
+                }
+            }
+            return _groups;
         }
 
         protected override void _onReset()
